The credit and debit voids in WGa and WGE are four near-identical methods. Each one saves the settings and void info, loads the new void info, checks it, sends, and restores state. They differ only in the card type, the refusal text and the use of iu, so any fix to the restore logic has to be repeated in each copy. Each class should hold that sequence once, with n, g, d and w(string) behaving exactly as they do today, including codes, messages and call order. The overview comment should also say correctly what is restored on success and on failure.

The void path is the most delicate part of these two classes, because it temporarily replaces state that belongs to the caller. Each void method creates a Wby and a BitPad, fills them through G.ch and G.cD, loads the caller's string with G.co, checks what was loaded, sends with code "5", and then puts things back. That whole sequence is written out four times: n and g in WGa, d and w(string) in WGE.

Comparing the copies within one class, I find three real differences. The credit void compares G.Eb() with "C" and the debit void compares it with "D". The texts passed to ru with code 593 differ. The credit void also calls iu(1) before sending and iu(0) on both ways out, while the debit void never calls iu. Everything else is the same, down to the rethrow that builds a new ru from e.u() and e.F().

The cost is in maintenance. The restore rules are asymmetric: after an ru both the settings and the previous void info go back, but on success only G.cr(savedSettings) runs and the new void info stays loaded. That is easy to get wrong when a correction has to be copied by hand. The overview comment already shows the effect, since it says the void methods put both back when they finish, which does not hold for a successful void.

I want one private method per class, SendVoid, that takes the void info, the card type to require, a bool saying whether this is the credit void, and the refusal text. The public methods then state only what is particular to them. The existing credit body is the natural one to generalise, because it is the superset: the debit body is the same sequence without the iu calls.

I considered sharing one method between WGa and WGE, since their void bodies match as well. The send step argues against it. WGa passes 1 to G.F and uses iW, while WGE passes 0 and uses iF, and each class calls its own SendTransaction. A common method would need a delegate for the send or a new layer between these classes and ZZ. That is a larger structural decision than this duplication calls for, so one copy per class is where I stop.

Another tempting shape is to leave the iu calls in n and d and keep them out of the shared method, which would save the bool. That changes the order of calls. Today iu(1) runs only after the loaded void info has passed the check, and iu(0) runs after the settings and void info are restored. Raising it from the caller would have it set while G.co loads the string and while the check runs. I don't want to rely on that being harmless, so the calls stay in place behind the bool.

I could also derive the iu behaviour from the card type by testing for "C" inside SendVoid. It would shorten the parameter list, but it would give one string two meanings: what the loaded info must match, and whether iu is involved. An explicit creditVoid argument reads better at the three conditions that use it, and each class has only two callers to keep consistent.

Take a credit void through n where the loaded info gives "D" from Eb() and "1" from ER(). Today the comparison with "C" fails, an ru with code 593 and the credit text is thrown, the catch restores settings and void info, iu(0) is called, and a new ru with the same code and text goes out. Under the new code n passes "C", true and the same text, so the comparison, the restore, the iu(0) call and the outgoing ru are all the same. The iu(1) call is skipped in both cases, because the throw comes first.

Now take a debit void through g with the same values, "D" and "1". Today the check passes, code "5" is set, the send runs, and if it succeeds only the settings are put back before 0 is returned. With the new code g passes "D" and false, so the check passes again, neither iu(1) nor iu(0) runs, G.cr(savedSettings) is called, and the result is 0. The loaded void info stays in place afterwards, exactly as before.

The failure cases need the same care. If G.co throws an ru because it rejects the string, control is already inside the try, so the catch restores both pieces of state, and for a credit void it calls iu(0) even though iu(1) never ran. That stays so. An exception of any other type bypasses the catch in the present code, leaving the new void info loaded and, for a credit void, iu still at 1. I keep that as it is: turning the restore into a finally block would be a behaviour change, and this work is meant to have none.

The public surface does not move. n, g, d and w(string) keep their names, their single string parameter and their int result, so callers such as the one that passes a detail aggregate to d still compile and get what they get now. The debit void in WGa is also reached through j, as its comment says, and that route ends in g, so it needs nothing. SendVoid is private in both classes; I should still check that ZZ has no accessible member of that name, though a clash is improbable.

Several comments have to follow the code. The explanation of how G.ch and G.cD protect the caller's state now belongs to SendVoid, and n only needs to say that it is the credit void. The note on the check should speak of the card type passed in, not of "C", and the note on iu should say that a debit void leaves it alone. The overview at the top should mention SendVoid and describe the restore rule correctly: settings on success or on a caught ru, the old void info only on a caught ru.

Tests should pin the observable contract of all four methods. For each one, a mismatch in Eb() and a mismatch in ER() should give an ru with code 593 and that method's own text, with settings and previous void info back in place. A send that throws an ru should reach the caller with the same code and message and the same restoration. A successful void should return 0 with the settings restored and the supplied void info still loaded.

The credit and debit difference deserves its own assertions, since it now hangs on a bool argument. A credit void that passes the check should call iu(1) before the send and iu(0) at the end, whether the send succeeds or throws an ru. A debit void should make no iu call on any path. Swapping true and false at a call site would still compile, so that is the slip such a test would most usefully catch.

@@ -3,8 +3,10 @@
  * component, which is the first constructor argument when it is a WKO (for WGa) or a WKs (for
  * WGE). Each public transaction method checks the card type, sets a code with @is and then calls
  * the private SendTransaction. SendTransaction blocks reentry with the W flag, calls G.F, loads
- * G.cq(Nv()) and runs dbc through iW or iF and then k. The void methods save the current settings
- * and void info before loading the new void info, and put them back when they finish. WGa passes 1
+ * G.cq(Nv()) and runs dbc through iW or iF and then k. The void methods go through the private
+ * SendVoid of their class, which saves the current settings and void info, loads the new void
+ * info, checks it and sends. The settings are put back on success and when an ru is caught, the
+ * old void info only when an ru is caught. WGa passes 1
  * to G.F, uses iW and sends "DebitVoidTransaction" calls to g. WGE passes 0 to G.F, uses iF and
  * refuses refunds when ev() is 2.
  */
@@ -220,10 +222,21 @@
     }
 
     /// <summary>
-    /// Credit void. G.ch and G.cD copy the current settings and void info into the two holders
-    /// before G.co loads voidInfo, so the caller's state can be put back.
+    /// Credit void: the loaded void info must match "C", and iu is set around the send.
     /// </summary>
     public int n(string voidInfo)
+    {
+      return SendVoid(voidInfo, "C", true,
+                      "Only Credit Card Sale transactions can be voided " +
+                      "online with Void method!");
+    }
+
+    /// <summary>
+    /// Shared by n and g. G.ch and G.cD copy the current settings and void info into the two
+    /// holders before G.co loads voidInfo, so the caller's state can be put back. refusal is the
+    /// text thrown when the loaded void info is not a sale of the given cardType.
+    /// </summary>
+    private int SendVoid(string voidInfo, string cardType, bool creditVoid, string refusal)
     {
       int retVal = 0;
 
@@ -236,15 +249,15 @@
         G.cD(savedVoidInfo);
         G.co(voidInfo);
       
-        // Requires Eb() to match "C" and ER() to match "1". Either mismatch throws, and the catch
-        // below then restores state.
-        if (B(G.Eb(), "C") != 0 ||
+        // Requires Eb() to match cardType and ER() to match "1". Either mismatch throws, and the
+        // catch below then restores state.
+        if (B(G.Eb(), cardType) != 0 ||
             B(G.ER(), "1") != 0)
-          throw new ru(593, "Only Credit Card Sale transactions can be voided " +
-                            "online with Void method!");
+          throw new ru(593, refusal);
 
         // iu is 1 only during the credit void; both the success and failure paths reset it to 0.
-        this.iu(1);        
+        // A debit void never touches it.
+        if (creditVoid) this.iu(1);
         this.@is("5");
         SendTransaction();
       }
@@ -254,14 +267,14 @@
         // carrying the same code and message is thrown.
         G.cr(savedSettings);
         G.co(savedVoidInfo.o());
-        this.iu(0);
+        if (creditVoid) this.iu(0);
         throw new ru(e.u(), e.F());
       }
 
       // On success only the settings are restored, so the voidInfo passed in stays loaded through
       // G.co.
       G.cr(savedSettings);
-      this.iu(0);
+      if (creditVoid) this.iu(0);
       
       return retVal;
     }
@@ -272,34 +285,8 @@
     /// </summary>
     public int g(string voidInfo)
     {
-      int retVal = 0;
-
-      Wby savedSettings = new Wby();
-      BitPad savedVoidInfo = new BitPad();
-      
-      try
-      {
-        G.ch(savedSettings);
-        G.cD(savedVoidInfo);
-        G.co(voidInfo);
-
-        if (B(G.Eb(), "D") != 0 ||
-            B(G.ER(), "1") != 0)
-          throw new ru(593, "Only Debit Card Sale transactions can be voided!");
-
-        this.@is("5");
-        SendTransaction();
-      }
-      catch (ru e)
-      {
-        G.cr(savedSettings);
-        G.co(savedVoidInfo.o());
-        throw new ru(e.u(), e.F());
-      }
-
-      G.cr(savedSettings);
-      
-      return retVal;
+      return SendVoid(voidInfo, "D", false,
+                      "Only Debit Card Sale transactions can be voided!");
     }
 
     public int SI()
@@ -509,6 +496,18 @@
     /// </summary>
     public int d(string voidInfo)
     {
+      return this.SendVoid(voidInfo, "C", true,
+                           "Only Credit Card Sale transactions can be voided " +
+                           "online with Void method!");
+    }
+
+    /// <summary>
+    /// Shared by d and the debit void w. The settings are put back on success and when an ru is
+    /// caught, the previous void info only when an ru is caught. iu is used only when creditVoid
+    /// is true.
+    /// </summary>
+    private int SendVoid(string voidInfo, string cardType, bool creditVoid, string refusal)
+    {
       int tr = 0;
 
       Wby savedSettings = new Wby();
@@ -520,12 +519,11 @@
         G.cD(savedVoidInfo);
         G.co(voidInfo);
       
-        if (B(G.Eb(), "C") != 0 ||
+        if (B(G.Eb(), cardType) != 0 ||
             B(G.ER(), "1") != 0)
-          throw new ru(593, "Only Credit Card Sale transactions can be voided " +
-                            "online with Void method!");
-
-        this.iu(1);        
+          throw new ru(593, refusal);
+
+        if (creditVoid) this.iu(1);
         this.@is("5");
         this.SendTransaction();
       }
@@ -533,12 +531,12 @@
       {
         G.cr(savedSettings);
         G.co(savedVoidInfo.o());
-        this.iu(0);
+        if (creditVoid) this.iu(0);
         throw new ru(e.u(), e.F());
       }
 
       G.cr(savedSettings);
-      this.iu(0);
+      if (creditVoid) this.iu(0);
       
       return tr;
     }
@@ -548,34 +546,8 @@
     /// </summary>
     public int w(string voidInfo)
     {
-      int tr = 0;
-
-      Wby savedSettings = new Wby();
-      BitPad savedVoidInfo = new BitPad();
-      
-      try
-      {
-        G.ch(savedSettings);
-        G.cD(savedVoidInfo);
-        G.co(voidInfo);
-
-        if (B(G.Eb(), "D") != 0 ||
-            B(G.ER(), "1") != 0)
-          throw new ru(593, "Only Debit Card Sale transactions can be voided!");
-
-        this.@is("5");
-        this.SendTransaction();
-      }
-      catch (ru e)
-      {
-        G.cr(savedSettings);
-        G.co(savedVoidInfo.o());
-        throw new ru(e.u(), e.F());
-      }
-
-      G.cr(savedSettings);
-      
-      return tr;
+      return this.SendVoid(voidInfo, "D", false,
+                           "Only Debit Card Sale transactions can be voided!");
     }
 
     public int Q()
